Every completion an AI engine offers is a blocking call that hands its error back through an out parameter. A caller on a UI thread therefore freezes until the answer arrives, and can hardly use the cancellation token it passed in. Callers should be able to await both the single-text and the conversational completion, with cancellation, and receive the text and the error together. Existing engines and callers must keep working without changes.

The contract offers a completion for one text and one for a sequence of texts, and each can take a CancellationToken. All of it is synchronous: the method returns a string or an IEnumerable<string> and fills `out string error`. The token is the awkward part. While the call runs, the calling thread is occupied, so only some other thread or a timer can cancel it. A caller with a single UI thread gains little from passing one.

Each caller could wrap the call in a task itself, but the out parameter makes that clumsy. An async method cannot declare an out parameter, so everyone would have to invent a way to carry the error next to the result. I want that decided once, beside the contract. A tuple with `Result` and `Error` keeps the existing convention that failures arrive as a string, and leaves the caller to check `Error` just as it does today.

The obvious place is new members on IBaseAIEngine, but BaseAIEngine implements this interface and IAIEngine extends it, so extra abstract members would stop existing engines from compiling. Default interface implementations avoid that only on newer runtimes, and I would have to check which ones the project targets. Extension methods on IBaseAIEngine work for every engine as it stands. The cost is that the request still occupies a thread, now a pool thread instead of the caller's. Truly asynchronous network access would have to start in the engines, and that is a separate piece of work.

The conversational form needs one precaution. A chat caller probably keeps its history in a list and appends to it as the user types. Suppose the list holds "Hi", "Hello" and "Sum 2 and 3". With the blocking call, the calling thread cannot touch the list until the answer is back. Once the call returns a task immediately, that thread can add a fourth entry while the engine is still reading, which may send the wrong turns or break the enumeration. I therefore copy the sequence before the work is queued, so the engine sees exactly those three texts. A null sequence is passed on as null, leaving its treatment to the engine. The request object is not copied, because its type is just `object`; callers have to leave it alone while the task runs.

Cancellation needs a clear rule. I give the token both to Task.Run and to the engine. If it is already cancelled when the call is made, the engine is never invoked and awaiting throws a TaskCanceledException. With the blocking overload, the same token goes straight to the engine, which decides what to do. Once the work has started, the engine still decides, and whatever it writes to the error string comes back in `Error`. This difference belongs in the documentation, since callers of the awaitable form must handle a cancelled task as well as an error text.

Tests can use a small fake engine. They should pin down that the result and error from the fake both reach the tuple for each shape, that a list changed right after the call does not alter what the fake receives, that null arrives as null, and that an already cancelled token yields a cancelled task without the fake being called. A fake that blocks until released can also show that the call returns before the completion is finished.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Torrovio.AI.Services
 {
     /// <summary>
     /// Offers two shapes of completion: single text and a sequence of texts for conversational
     /// queries. Each shape also has an overload that takes a cancellation token. Failures are
-    /// reported through the out error string.
+    /// reported through the out error string. These methods block the calling thread; see
+    /// <see cref="BaseAIEngineAsyncExtensions"/> for forms that can be awaited.
     /// </summary>
     public interface IBaseAIEngine
     {
@@ -52,4 +54,40 @@
         /// <returns>The response from the AI engine.</returns>
         IEnumerable<string> GetCompletionResult(IEnumerable<string> text, object requestJson, string endPoint, CancellationToken cancellationToken, out string error);
     }
+
+    /// <summary>
+    /// Awaitable forms of the completions of <see cref="IBaseAIEngine"/>. The engine runs on a pool
+    /// thread, and its error text is returned next to the result. If the token is cancelled before
+    /// the engine starts, the task is cancelled. Do not change the request object while the task runs.
+    /// </summary>
+    public static class BaseAIEngineAsyncExtensions
+    {
+        /// <summary>
+        /// This method performs text completion on the input text without blocking the caller.
+        /// </summary>
+        /// <returns>The completed text and the error reported by the engine.</returns>
+        public static Task<(string Result, string Error)> GetCompletionResultAsync(this IBaseAIEngine engine, string text, object requestJson, string endPoint, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Task.Run(() =>
+            {
+                string result = engine.GetCompletionResult(text, requestJson, endPoint, cancellationToken, out string error);
+                return (result, error);
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// This method performs conversational query processing without blocking the caller.
+        /// </summary>
+        /// <returns>The response from the AI engine and the error reported by it.</returns>
+        public static Task<(IEnumerable<string> Result, string Error)> GetCompletionResultAsync(this IBaseAIEngine engine, IEnumerable<string> text, object requestJson, string endPoint, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Copy the conversation now, the caller may extend it while the engine is running.
+            List<string> conversation = text == null ? null : new List<string>(text);
+            return Task.Run(() =>
+            {
+                IEnumerable<string> result = engine.GetCompletionResult(conversation, requestJson, endPoint, cancellationToken, out string error);
+                return (result, error);
+            }, cancellationToken);
+        }
+    }
 }
